The item drop prompt always asks how many of an item to drop and never says how many the player holds, so the player has to remember the stack size. With only one in hand, the question makes no sense. When the held amount is known, the prompt should state it, or simply ask whether to drop a single item, in all five languages. Callers that pass only a name must get today's text.

`ItemDropPrompt` takes only the item name and joins it into one fixed question per language. It therefore has no means of reflecting the stack it asks about. With "Potion" it returns "How many Potion do you want to drop?" whether the player holds one potion or twelve. With twelve, the player gets no hint of the upper limit. With one, the wording offers a choice of amount that does not exist. The gap is in the text itself, because the method never receives the number.

I let the method accept the held count as a second parameter that defaults to 0, where 0 means the caller does not know it. `ItemDropDialog` calls `ItemDropPrompt(_itemName)` today, and that call still compiles and still gives exactly the present question. The dialog has to pass its count before players see any difference, and whether it has that count at hand still has to be checked. The alternative is a separate member for each wording, but then every caller would have to choose between them. The choice depends only on the number, so it belongs beside the texts.

A count of exactly 1 gets its own full sentence in each language, because outside Japanese the question changes shape and cannot be made by trimming the existing one. For larger counts I keep the existing question and append a short bracketed note. Repeating five nearly identical questions with a number inside would leave two sets of translations to keep in step. The note goes through `Translate` like everything else. It carries its own separator, since English, Arabic and Greek want a space before the bracket while the full-width brackets in Japanese and Chinese do not.

With the new lines, "Potion" and 12 give "How many Potion do you want to drop? (You have 12)", and "Potion" and 1 give "Do you want to drop Potion?". Zero and negative counts fall through to the plain question, so a caller with a missing count never shows a misleading number. A null name still joins as an empty string, as the comment on the method already says. The single-item question behaves the same way and just leaves a gap where the name would be. The comments on the method and at the top need to mention the count.

A test should pin the name-only call to the present text in every language, then check counts of 0, 1 and 2, since those are where the wording switches. It should also confirm that the number appears once in each of the five languages for a larger count, and that Japanese and Chinese have no stray space before the bracket. The longer prompt also needs a look in the dialog itself, particularly in Greek with a long item name, because I infer that the text area was probably sized for the shorter question.

@@ -1,7 +1,7 @@
 /*
  * Supplies the shared button labels, the logout, quit and revival confirmations, the item drop
- * prompt and the patch notes status texts. Each member calls Translate with the English, Japanese,
- * Simplified Chinese, Arabic and Greek texts in that order.
+ * prompt with its held count and the patch notes status texts. Each member calls Translate with
+ * the English, Japanese, Simplified Chinese, Arabic and Greek texts in that order.
  */
 namespace PrivoRa.Client.UserInterface;
 
@@ -32,13 +32,29 @@
     /// <summary>
     /// This prompt is built by concatenation, so all five strings are assembled before Translate
     /// picks one. A null itemName joins as an empty string, giving "How many  do you want to drop?"
-    /// with two spaces.
+    /// with two spaces. A heldCount of 1 asks a yes or no question instead, and a larger one is
+    /// stated after the prompt. Zero or less means the count is unknown and leaves it out.
     /// </summary>
-    public string ItemDropPrompt(string itemName) => Translate("How many " + itemName + " do you want to drop?", itemName + "をいくつ捨てますか？", "您要丢弃多少个" + itemName + "？", "كم عدد " + itemName + " الذي تريد إسقاطه؟", "Πόσα " + itemName + " θέλετε να απορρίψετε;");
+    public string ItemDropPrompt(string itemName, int heldCount = 0)
+    {
+        if (heldCount == 1)
+        {
+            return Translate("Do you want to drop " + itemName + "?", itemName + "を捨てますか？", "您要丢弃" + itemName + "吗？", "هل تريد إسقاط " + itemName + "؟", "Θέλετε να απορρίψετε " + itemName + ";");
+        }
+
+        string prompt = Translate("How many " + itemName + " do you want to drop?", itemName + "をいくつ捨てますか？", "您要丢弃多少个" + itemName + "？", "كم عدد " + itemName + " الذي تريد إسقاطه؟", "Πόσα " + itemName + " θέλετε να απορρίψετε;");
+        return heldCount > 1 ? prompt + HeldCountNote(heldCount) : prompt;
+    }
     public string ItemDropAction => Translate("Drop", "捨てる", "丢弃", "إسقاط", "Απόρριψη");
 
     public string PatchNotesLoading => Translate("Loading patch notes...", "パッチノートを読み込み中...", "正在加载更新说明...", "جارٍ تحميل ملاحظات التحديث...", "Φόρτωση σημειώσεων ενημέρωσης...");
     public string PatchNotesUnavailable => Translate("The patch notes could not be loaded.", "パッチノートを読み込めませんでした。", "无法加载更新说明。", "تعذر تحميل ملاحظات التحديث.", "Δεν ήταν δυνατή η φόρτωση των σημειώσεων ενημέρωσης.");
     public string PatchNotesEmpty => Translate("There are no patch notes yet.", "パッチノートはまだありません。", "暂无更新说明。", "لا توجد ملاحظات تحديث بعد.", "Δεν υπάρχουν ακόμη σημειώσεις ενημέρωσης.");
     public string PatchNotesRetry => Translate("Retry", "再試行", "重试", "إعادة المحاولة", "Επανάληψη");
+
+    /// <summary>
+    /// Follows a prompt directly, so each text brings its own separator. The full-width brackets in
+    /// Japanese and Chinese need no space before them.
+    /// </summary>
+    private string HeldCountNote(int heldCount) => Translate($" (You have {heldCount})", $"（所持数：{heldCount}）", $"（持有：{heldCount}）", $" (لديك {heldCount})", $" (Έχετε {heldCount})");
 }
